Loading saved bulk migration settings is all-or-nothing past the first failure. The entries are read one after another, so if the invalid-files table is missing or cannot be read, the saved list of NSF files and the domain name are silently dropped as well. The user then finds an empty domain field even though the saved file holds it. The NSF list and the domain name should be restored whenever their own entries are present and readable, whatever happens to the entries before them. Entries that do load correctly today must load exactly as before.

The deserializing constructor makes five `info.GetValue` calls inside one try block, in this order: `SelectedNsfFiles`, `InavalidDataTable`, `IsDemoVersion`, `LstOfNsfFiles`, `DomainName`. `GetValue` throws when a key is absent or its value cannot be converted. The single catch logs the message and stops, so every field after the failing one keeps its default. The comment above the block says as much. The flaw is that the loss is not limited to the broken entry: one bad or missing table wipes out the file list and the domain name along with it.

The caller takes `DomainName` from the deserialized object, puts it in `PreviousDomainValue`, and writes it into `txtDomainName.Text`. It also copies the two tables and the demo flag. Here is a concrete case: a settings file that holds `SelectedNsfFiles`, `IsDemoVersion`, `LstOfNsfFiles` and `DomainName` = "SALES" but has no `InavalidDataTable` entry. With the present code the second `GetValue` throws and one error is logged. `objInavalidDataTable` stays null, `b_isDemoVer` stays false, `objLstOfNsf` stays null and `DomainName` stays null, so the text box comes up empty. With the new code the first group behaves the same way, and then `objLstOfNsf` and `DomainName` = "SALES" are still restored. For a complete file both versions give identical results.

I am deliberately not touching the first three reads. The demo flag is part of the trial handling, and its current rule must stay as it is: it is only taken when both tables before it were read. So `SelectedNsfFiles`, `InavalidDataTable` and `IsDemoVersion` stay in their original try block, with the same calls, the same order and the same log text. I only correct the comment so that it talks about "this group" and not all fields. Only the two entries after the flag move out of that chain, and that is exactly where the loss hurts a user.

I considered wrapping each remaining `GetValue` in its own try/catch. It would work, but an absent key would then always go through an exception and an error log line. An absent key is an expected case for settings files that never contained the entry, not a fault. I also considered reordering the keys in `GetObjectData` so that the fragile ones come last. That changes nothing about reading, and the key names and layout are a stored format I must not disturb. So I am adding a small private static helper that walks `info.GetEnumerator()`, compares `Name` against the requested key, and hands back `Value` together with a bool saying whether the entry exists. A missing entry is then skipped quietly and leaves the field at its default. An entry that exists but has the wrong type fails on the cast, which sits inside its own try/catch and logs through `m_objLogFile` in the same style as the existing message, tagged with the entry name.

`SerializationInfoEnumerator` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed. Key comparison uses plain string equality. `SerializationInfo` names are case-sensitive, and `GetObjectData` writes exactly these spellings, so that matches what `GetValue` would find. A null stored value, for example a `DomainName` saved as null, comes back as present with a null value. It casts cleanly to null, which is the same result `GetValue` gives today.

One small difference is that `GetValue` runs the formatter converter when the stored type differs from the requested one. The raw enumerator value does not. `GetObjectData` always writes a `ListDictionary` (or null) and a string (or null), so for anything this class writes the outcome is the same. A foreign value of another type would now be logged and skipped, where before it might have been converted or thrown. I consider that acceptable.

What a caller notices is limited to the failure cases. When one of the first two entries is missing or unreadable, `objLstOfNsf` and `DomainName` now carry their saved values instead of null. The first group also logs one error, as before. Nothing changes in `GetObjectData`, so files written by the new code are byte-for-byte what the old code writes, and older readers keep working. Every field the caller reads keeps its name and type.

Apart from the code I update the class-level comment, which says that the keys written must match the ones read. I also extend the constructor's doc comment to say that the file list and domain are looked up on their own. The helper gets a short doc comment of its own in the style of the file, with the parameter and return described.

A test should serialize an instance whose `objInavalidDataTable` is set to something that fails to round-trip, or simpler, feed the constructor a `SerializationInfo` built by hand without `InavalidDataTable`. It should assert that `objLstOfNsf` and `DomainName` come back and that `b_isDemoVer` is still false. Further tests should check that a full round trip restores all five fields unchanged, that a `SerializationInfo` lacking `DomainName` leaves it null without throwing, and that an entry `LstOfNsfFiles` holding a string leaves `objLstOfNsf` null while `DomainName` is still restored.

@@ -13,7 +13,8 @@
 	{
         /// <summary>
         /// Holds the saved bulk migration settings; the keys written in GetObjectData must match
-        /// the ones read in the deserializing constructor.
+        /// the ones read in the deserializing constructor. The list of files and the domain name
+        /// are restored on their own, so a missing or broken earlier entry does not lose them.
         /// </summary>
         public ListDictionary objLstOfNsf;
         public DataTable objSelNsfDataTable;
@@ -59,16 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a single entry of the serialized data by name without throwing when the
+        /// entry is absent, so one missing entry does not prevent the others from being read.
+        /// </summary>
+        /// <param name="info">Serialization Information</param>
+        /// <param name="strKey">Name of the entry to look up</param>
+        /// <param name="objValue">Stored value, or null when the entry is absent</param>
+        /// <returns>True when the entry exists in the serialized data</returns>
+        private static bool TryGetEntry(SerializationInfo info, string strKey, out object objValue)
+        {
+            objValue = null;
+            SerializationInfoEnumerator objEnumerator = info.GetEnumerator();
+            while (objEnumerator.MoveNext())
+            {
+                if (objEnumerator.Name == strKey)
+                {
+                    objValue = objEnumerator.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Constructor to deserialize this class. Since this class implements ISerializable,
-		/// the implementation of this constructor is mandatory
+		/// the implementation of this constructor is mandatory. The list of files and the
+		/// domain name are looked up independently of the entries before them.
 		/// </summary>
 		/// <param name="info">Serialization Information</param>
 		/// <param name="cntxt">Streaming Context</param>
         public SerializeBulkMigrationClass(SerializationInfo info, StreamingContext cntxt)
         {
-            // Fields are read in order, so a missing key stops the reads after it; fields that
-            // were not reached stay at their defaults.
+            // The two tables and the demo flag are read in order, so a missing key stops the
+            // reads after it within this group; fields that were not reached stay at their defaults.
             try
             {
                 this.objSelNsfDataTable = (DataTable)info.GetValue("SelectedNsfFiles", typeof(DataTable));
@@ -81,6 +106,32 @@
             {
                 m_objLogFile.Error("SerializeBulkMigrationClass -> SerializeBulkMigrationClass()[Deserialization] :  On " + ex.Message);
             }
+
+            // The list of files and the domain name are looked up on their own, so they are still
+            // restored when one of the entries above is missing or unreadable.
+            object objValue;
+            try
+            {
+                if (TryGetEntry(info, "LstOfNsfFiles", out objValue))
+                {
+                    this.objLstOfNsf = (ListDictionary)objValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("SerializeBulkMigrationClass -> SerializeBulkMigrationClass()[Deserialization LstOfNsfFiles] :  On " + ex.Message);
+            }
+            try
+            {
+                if (TryGetEntry(info, "DomainName", out objValue))
+                {
+                    this.DomainName = (string)objValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("SerializeBulkMigrationClass -> SerializeBulkMigrationClass()[Deserialization DomainName] :  On " + ex.Message);
+            }
         }
 	}
 }
